The lines editor always marks half the available line counts with the red cross. A property whose target supports every line count therefore has no suitable drop-down: it has to show crosses on values that are perfectly usable, or give up the narrowing to the edited object's sample count. Please provide a lines editor, selectable as NumberOfLinesEditor_All, that offers the same values in the same order, narrows in the same way during an edit, and never marks anything. NumberOfLinesEditor_Limited must keep its name, its lists and its crosses exactly as they are today.

The lines editor does two jobs in one class. It decides which line counts the drop-down offers, including the narrowing to the edited object's sample count, and it decides which of them carry the cross. The first job is useful for any property holding a number of lines. The second only suits a target that cannot take the marked values. Today nobody can have the first without the second.

The marking is wired in at two points. Reset fills coloredIntegers with the eleven powers of two from 256 to 262144 and then copies that list into allIntegers, so the offered values are actually derived from the marked ones. EditValue does the same on a smaller scale: when the instance implements INumberOfSamples, half the sample count goes into both allIntegers and coloredIntegers. Neither point has a condition other than the presence of a sample count, so there is nothing a subclass or a property could set to get a list without crosses.

The header comment says that each constructor chooses which values are shown and which are marked. That is the convention I want to follow: an editor is a type, and the type carries the choice. Property classes in the program attach editors through an Editor attribute with a typeof, so an editor probably gets created by the property grid through a parameterless constructor. An option passed by the caller or set on an instance would not be reachable from there, and a separate named type is the form that works.

The simplest alternative is to derive the new editor from NumberOfLinesEditor_Limited and clear coloredIntegers in its constructor. That fails as soon as a drop-down has been opened, because EditValue calls Reset afterwards and Reset rebuilds the marked list. The crosses would be absent at first and appear after the first edit. During the edit itself the half count would be marked as well. Any solution has to reach both Reset and EditValue, not just construction.

Copying the whole class and leaving out the colouring would behave correctly, but it would duplicate the 22 default values and the narrowing arithmetic. If one copy later gained a larger line count, the other could easily be forgotten, and the promise that both editors offer the same values would rest on discipline alone.

So I turn the existing body into an abstract NumberOfLinesEditorBase that takes one boolean, markHalfCounts, and leave two very small classes on top of it. NumberOfLinesEditor_Limited passes true and NumberOfLinesEditor_All passes false. Both keep a public parameterless constructor. The limited editor is still an IntColorEditor, now through one extra level, so code that treats it as one keeps compiling.

The flag is named after what the marked values have in common in both places. In the narrowed list the marked entry is literally NumberOfSamples / 2. In the default list the marked entries are the powers of two from 256 to 262144, which are halves of sample counts from 512 to 524288. Calling it a power-of-two flag would be wrong for a sample count such as 1000, where the marked entry is 500.

Order matters in the base constructor. Reset reads markHalfCounts, so the field has to be assigned before Reset runs; otherwise it would still be false and the limited editor would start without crosses. I make the field readonly because Reset runs again after every edit and must come to the same answer each time. A virtual property would also work, but it would mean calling overridable code from a constructor, which a plain boolean avoids.

Inside Reset the dependency between the lists has to be turned round. The powers of two now go into allIntegers first, and coloredIntegers is either a copy of that list at that moment or an empty list. It must be a copy and not the same reference: the values from 200 upwards are added to allIntegers afterwards, and with a shared list every one of them would end up marked. Taking the copy before those additions is what keeps the marked set at eleven.

Take the default state. Under the present lines the editor offers 22 values, starting 256, 512, 1024, and its marked list holds the eleven powers of two. Under the new lines NumberOfLinesEditor_Limited gives precisely that, in the same order. NumberOfLinesEditor_All offers the same 22 values in the same order, with an empty marked list.

Now take an object with NumberOfSamples equal to 4096. At present the drop-down holds 2048 and 1600, and 2048 is marked. The limited editor still produces this. The new one holds 2048 and 1600 with neither marked. With 1000 samples the entries are 500 and 390, since 1000 divided by 2.56 is a little over 390 and the cast truncates; 500 is marked only in the limited editor. An instance that does not implement INumberOfSamples skips the narrowing and gets the default lists of its own editor.

The restore step after the drop-down needs no new logic, because Reset already honours the flag. Its comment does need attention, since it speaks of checking against the full marked set, which an editor without marks does not have. The header comment and the description of the narrowing in EditValue also speak of a single editor whose first entry is always marked, so I bring them into line. One thing I deliberately leave alone is that the defaults are not restored if the base EditValue throws; that holds for the present editor too and is a separate question.

How an empty marked list looks on screen depends on the drawing code in IntColorEditor. Probably it simply draws no cross, and probably it also reports that there is nothing to paint beside the value, but that still has to be checked in a running property grid. No property changes its editor as part of this; whoever wants the unmarked list has to name the new type in the attribute, and until then no existing grid behaves differently.

A test should pin down the two list pairs at three moments: after construction, while the drop-down is open for 4096 samples, and after the edit has finished. The last matters most for NumberOfLinesEditor_All, because that is where marks would creep back if the flag were ignored in Reset. For NumberOfLinesEditor_Limited the same checks should compare the full sequence, not just the contents, so that the order of the 22 entries is fixed too. The lists are probably not publicly accessible, so a small test subclass of each editor is the likely way to read them.

@@ -2,8 +2,8 @@
  * These are concrete drop-down editors built on EnumColorEditor and IntColorEditor. Each
  * constructor chooses which values the list shows and which are marked with the red cross. Enum
  * editors always list every enum member and mark the chosen ones. The sample editors share one
- * static list per type. The lines editor narrows its lists to values derived from the edited
- * instance's sample count during an edit, then restores its defaults.
+ * static list per type. The lines editors share a base class that narrows the lists to values
+ * derived from the edited instance's sample count during an edit, then restores the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +117,45 @@
         }
     }
 
-    public class NumberOfLinesEditor_Limited : IntColorEditor
+    /// <summary>
+    /// In this editor the line counts that are half a sample count get the cross.
+    /// </summary>
+    public class NumberOfLinesEditor_Limited : NumberOfLinesEditorBase
     {
         public NumberOfLinesEditor_Limited()
+            : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// This editor has the same values as the limited editor, with none marked.
+    /// </summary>
+    public class NumberOfLinesEditor_All : NumberOfLinesEditorBase
+    {
+        public NumberOfLinesEditor_All()
+            : base(false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common part of the lines editors: the default values and the narrowing to the sample count
+    /// of the edited instance. The subclass only chooses whether half counts are marked.
+    /// </summary>
+    public abstract class NumberOfLinesEditorBase : IntColorEditor
+    {
+        /// <summary>
+        /// True if line counts that are half a sample count get the cross.
+        /// </summary>
+        private readonly bool markHalfCounts;
+
+        protected NumberOfLinesEditorBase(bool markHalfCounts)
             : base(new List<int>())
         {
+            // Reset reads the flag, so it has to be set first.
+            this.markHalfCounts = markHalfCounts;
+
             // Reset replaces the empty list given to the base with the default lists.
             this.Reset();
 
@@ -131,23 +165,26 @@
         private void Reset()
         {
             this.allIntegers = new List<int>();
-            this.coloredIntegers = new List<int>();
-            // The marked values are the eleven powers of two from 256 to 262144.
-            coloredIntegers.Add(256);
-            coloredIntegers.Add(512);
-            coloredIntegers.Add(1024);
-            coloredIntegers.Add(2048);
-            coloredIntegers.Add(4096);
-            coloredIntegers.Add(8192);
-            coloredIntegers.Add(16384);
-            coloredIntegers.Add(32768);
-            coloredIntegers.Add(65536);
-            coloredIntegers.Add(131072);
-            coloredIntegers.Add(262144);
-
-           // The list shows the eleven marked values first, then the eleven values from 200 to
-           // 204800, unsorted, 22 items in all.
-           this.allIntegers.AddRange(coloredIntegers);
+            // The half counts are the eleven powers of two from 256 to 262144.
+            allIntegers.Add(256);
+            allIntegers.Add(512);
+            allIntegers.Add(1024);
+            allIntegers.Add(2048);
+            allIntegers.Add(4096);
+            allIntegers.Add(8192);
+            allIntegers.Add(16384);
+            allIntegers.Add(32768);
+            allIntegers.Add(65536);
+            allIntegers.Add(131072);
+            allIntegers.Add(262144);
+
+            // The marked list is a copy taken now, so the values added below are never marked.
+            this.coloredIntegers = this.markHalfCounts
+                ? new List<int>(this.allIntegers)
+                : new List<int>();
+
+            // The list shows the eleven half counts first, then the eleven values from 200 to
+            // 204800, unsorted, 22 items in all.
 
             allIntegers.Add(200);
             allIntegers.Add(400);
@@ -166,15 +203,19 @@
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // When the edited object exposes NumberOfSamples, the drop-down is narrowed to two
-            // entries. The first is half the count, and it is marked. The second is the count
-            // divided by 2.56, truncated. For 4096 samples the entries are 2048 (marked) and 1600.
+            // entries. The first is half the count, marked only if this editor marks half counts.
+            // The second is the count divided by 2.56, truncated, and never marked. For 4096
+            // samples the entries are 2048 and 1600.
             INumberOfSamples gi = context.Instance as INumberOfSamples;
             if (gi != null)
             {
                 this.allIntegers.Clear();
                 this.coloredIntegers.Clear();
                 this.allIntegers.Add(gi.NumberOfSamples / 2);
-                this.coloredIntegers.Add(gi.NumberOfSamples / 2);
+                if (this.markHalfCounts)
+                {
+                    this.coloredIntegers.Add(gi.NumberOfSamples / 2);
+                }
 
                 //non recursive lines
                 this.allIntegers.Add((int)(gi.NumberOfSamples / 2.56));
@@ -183,7 +224,8 @@
             object ret =base.EditValue(context, provider, value);
 
             // Restoring the defaults after the drop-down closes makes later grid painting check
-            // against the full marked set again.
+            // against the editor's default marked set again, which is empty if half counts are
+            // not marked.
             this.Reset();
             return ret;
 
